Opening search in the media browser throws away the selected navigation node, so going back to browse mode always lands on the "Welcome" state. Someone who looks something up halfway through a device or folder has to find the place in the tree again.

Leaving search should bring back the node that was selected when search was opened, with its content loaded and the node revealed in the tree. If that node is no longer in the tree, or nothing usable was selected, "Welcome" should still appear. Back and forward history stays cleared by search, as today.

ShowSearchPanel is documented as throwing away all device-tree browsing state, and that includes the selection. ShowBrowseMode is documented as restoring content for the current selection. Put together, these two cancel each other out: by the time the user leaves search there is no current selection, so the method falls to its last branch, clears the breadcrumbs and sets the title to "Welcome". The restoring branch is only of use when something has been selected again in the meantime.

The cause is not in the restoring side alone. Nothing records where the user was before the selection is dropped, so ShowBrowseMode has no way to know. I need one remembered node, captured at the top of ShowSearchPanel before anything is cleared, and a branch in ShowBrowseMode that uses it when there is no live selection.

The simplest alternative is to stop clearing the selection in ShowSearchPanel. I don't want that, because other code probably reads SelectedNavNode to decide which commands are enabled or what a refresh acts on, and a selected node behind the search panel would change those answers. Another option is to push a captured state onto _navigationStack, but search deliberately empties both stacks, and using them for this would make the Back command mean something new. A separate field keeps the search view's behaviour as it is and touches only the return.

The capture has to survive search being opened twice. If ShowSearchPanel runs while the panel is already shown, the selection is normally already null, and a plain assignment would overwrite the good node with nothing. So I capture only when IsSearchPanelVisible is false. That same condition means each fresh opening replaces the old value, including with null when nothing is selected, so an earlier search cannot leak its node into a later one. Placeholder and error nodes can be selected too, but they are not locations, so I treat them as no selection.

On the way back, I read the remembered node only if the search panel is visible when ShowBrowseMode starts, and this must happen before the flag is set to false. Without that check, a call made while already browsing with no selection could jump to a node remembered from some earlier search. It also keeps start-up unchanged: no node is remembered then, so the first call still ends at "Welcome". A live selection still wins, because its branch comes first and is untouched.

The tree can change while search is open. A device may go away, or a refresh may replace a node's children with new objects. Showing a detached node would give breadcrumbs for something the tree no longer contains. I therefore walk from the node to its root, checking that each parent still holds the child, and finally that NavTreeNodes holds the root. If any link is broken, the existing "Welcome" branch runs. Falling back to the nearest surviving ancestor is possible, but it puts the user somewhere they did not choose, so I leave it out.

Content needs different handling for the two kinds of node. The live-selection branch only rebuilds breadcrumbs for a device node, which is not enough here because search has also cleared BrowseResults. ShowDeviceTreeNodeAsync takes care of both, and it should load the node first if it is unloaded. File-browser nodes go through NavigateFileBrowserForNodeAsync. I discard both tasks, since ShowBrowseMode is synchronous. Opening search also collapses top-level nodes, so I expand the ancestors before selecting the node and then ask for it to be brought into view.

Take a category "Albums" under a device "Kitchen". Today, opening search and returning gives an empty trail and the title "Welcome". With the new behaviour, "Albums" is remembered, "Kitchen" is expanded again, "Albums" becomes the selection and its items are shown, with the title probably "Albums" as the last breadcrumb. If "Kitchen" has left NavTreeNodes during the search, the walk reaches a root that is not in the collection and the result is "Welcome", as now.

There is a limit to what this restores. If the user has gone deeper through the content pane than the selected tree node, the return goes to that tree node and not to the deeper level, because only the node is kept. That seems a fair size for this step. The generic counterpart in the shared media browser project has its own ShowSearchPanel and ShowBrowseMode, and I leave those alone. It still has to be checked that assigning SelectedNavNode moves the tree highlight in the view as well.

Tests should pin down the return to a device category with its results filled, the return to a file-browser folder, and a second opening of search that keeps the first node. They should also cover a device removed during search, an error node selected beforehand, and a start-up that shows "Welcome". One more should confirm that both history stacks are still empty after the return to a device node.

@@ -6,7 +6,8 @@
  * session without awaiting it. Tree nodes load lazily: each expandable node starts with a
  * placeholder child, and ExpandNavNodeAsync replaces it with real children on first expansion.
  * Selecting a node sends the window either to the file browser or to the device tree, and the
- * device tree keeps its own back and forward stacks.
+ * device tree keeps its own back and forward stacks. Leaving search returns to the node that was
+ * selected when search was opened, as long as the tree still contains it.
  */
 using System.Collections.ObjectModel;
 using ValsaNia.Contracts.Features.ApplicationFeatures;
@@ -80,6 +81,11 @@
     /// </summary>
     private readonly Stack<BrowseNavigationState> _navigationStack = new();
     private readonly Stack<BrowseNavigationState> _navigationForwardStack = new();
+    /// <summary>
+    /// The node that was selected when search was opened, or null when there was no usable
+    /// selection. ShowBrowseMode returns to it when search is left.
+    /// </summary>
+    private MediaBrowserNavNodeViewModel? _nodeBeforeSearch;
 
     public MediaBrowserWindowViewModel(IServiceProvider serviceProvider)
     {
@@ -315,10 +321,19 @@
 
     /// <summary>
     /// Entering search throws away all device-tree browsing state: history, results, breadcrumbs
-    /// and the selection.
+    /// and the selection. Only the selected node is remembered, so ShowBrowseMode can return to it.
     /// </summary>
     private void ShowSearchPanel()
     {
+        // When search is already shown the selection has been cleared, so the node remembered by
+        // the first opening is kept. Placeholder and error nodes are not places to return to.
+        if (!IsSearchPanelVisible)
+        {
+            _nodeBeforeSearch = SelectedNavNode is { Kind: not (MediaBrowserNavNodeKind.Placeholder or MediaBrowserNavNodeKind.Error) }
+                ? SelectedNavNode
+                : null;
+        }
+
         _navigationStack.Clear();
         _navigationForwardStack.Clear();
         BrowseResults.Clear();
@@ -342,11 +357,15 @@
 
     /// <summary>
     /// Leaves search and restores content for the current selection. File-browser nodes navigate
-    /// again, while device-tree nodes only rebuild their breadcrumbs. With no selection it shows
-    /// the welcome title.
+    /// again, while device-tree nodes only rebuild their breadcrumbs. With no selection it returns
+    /// to the node remembered by ShowSearchPanel, or shows the welcome title when there is none.
     /// </summary>
     private void ShowBrowseMode()
     {
+        // Read before the flag is reset below, so a remembered node is used only when search is
+        // actually being left.
+        var returnNode = IsSearchPanelVisible ? _nodeBeforeSearch : null;
+        _nodeBeforeSearch = null;
         IsSearchPanelVisible = false;
         IsBrowsePanelVisible = true;
         if (SelectedNavNode is not null)
@@ -364,12 +383,59 @@
                 UpdateBreadcrumbsFromNode(SelectedNavNode);
             }
         }
+        else if (returnNode is not null && IsInNavigationTree(returnNode))
+        {
+            ReturnToNode(returnNode);
+        }
         else
         {
             IsFileBrowserVisible = false;
             BreadcrumbItems.Clear();
             ContentTitle = "Welcome";
         }
+    }
+
+    /// <summary>
+    /// Checks every link from the node up to its root, because devices can disappear and children
+    /// can be replaced while search is open.
+    /// </summary>
+    private bool IsInNavigationTree(MediaBrowserNavNodeViewModel node)
+    {
+        var current = node;
+        while (current.Parent is { } parent)
+        {
+            if (!parent.Children.Contains(current))
+            {
+                return false;
+            }
+            current = parent;
+        }
+        return NavTreeNodes.Contains(current);
+    }
+
+    /// <summary>
+    /// Selects the node again and reloads its content. Its ancestors are expanded first, because
+    /// ShowSearchPanel collapses top-level nodes.
+    /// </summary>
+    private void ReturnToNode(MediaBrowserNavNodeViewModel node)
+    {
+        for (var ancestor = node.Parent; ancestor is not null; ancestor = ancestor.Parent)
+        {
+            ancestor.IsExpanded = true;
+        }
+
+        SelectedNavNode = node;
+        // Neither task is awaited, so the content can arrive after this method returns.
+        if (IsFileBrowserNode(node))
+        {
+            IsFileBrowserVisible = true;
+            _ = NavigateFileBrowserForNodeAsync(node);
+        }
+        else
+        {
+            _ = ShowDeviceTreeNodeAsync(node);
+        }
+        NavNodeBringIntoViewRequested?.Invoke(node);
     }
 
     /// <summary>
